The repository tab has no way to reload its data by hand, and it gives no sign of what the background refresh is doing. While branches and worktrees load, the toolbar looks ready, and "AI Code Review..." silently does nothing. When a load fails, the old data is kept without a word, so the user may act on stale branches. The toolbar should offer a Refresh button and show when a refresh is running. It should not invite a second refresh while one runs. After a refresh it should say plainly which part could not be loaded.

The tab's content is a horizontal toolbar with two buttons, one to add a worktree and one for the AI code review. The constructor queues one refresh of local branches, remote branches and worktrees. `InvalidateAndRefresh` puts a "Refresh" job on the `JobQueue`. The job runs the references and worktrees commands off the UI thread. Back on the dispatcher it builds a new `RepositoryData` and keeps the previous references or worktrees for whatever was not reloaded or came back with `Succeeded` false. The rest of the program also calls this method. The add-worktree command asks for worktrees, state and changed files once it is done.

Two gaps follow from this. The user cannot trigger the refresh; the only ways to get fresh worktrees are the constructor and the add-worktree command. And the refresh gives no feedback at all. Before the first load finishes, `RepositoryData` is null, and `ShowCodeReview` just returns, so the button looks dead. A failed load is worse. If `GetReferencesGitCommand` fails, the expression falls back to `RepositoryData?.References`, and nothing tells the user that the branches are old.

I want three things on the toolbar. First, a "Refresh" button that reloads the same sub-domains the constructor loads. Second, a status text next to the buttons. Third, the Refresh button is disabled while any refresh is in flight. The status says "Refreshing..." while the work runs. Afterwards it is either empty or names what failed.

The constructor and the new button must ask for the same set. So I give that set a name, a constant of `SubDomain` equal to `LocalBranches | RemoteBranches | Worktrees`, and use it in both places. An enum constant built with `|` is a valid `const`, so no static field is needed. `AddButton` is private and currently returns nothing. I let it return the `Button` it creates, so the constructor can keep the Refresh button in a readonly field. The status is a `TextBlock`, centred vertically with a small left margin, appended to `_toolbar` after the buttons.

Refreshes can overlap. The add-worktree command may queue one while the constructor's is still pending, and the user may click just as one starts. A single boolean would be cleared by whichever finished first. So I keep a count of running refreshes. `InvalidateAndRefresh` increments it before queuing the job, and the dispatcher callback decrements it. Both happen on the UI thread: the increment because the callers are probably all UI handlers (constructor, button click, command execution), and the decrement because it sits inside `Dispatcher.Async`. A small `UpdateStatus` method then derives everything from the count. It enables the Refresh button only when the count is zero, and shows "Refreshing..." while it is above zero, or else the failure text it was given, or nothing.

For the failure text I look only at commands that actually ran. `references` and `worktrees` are null when their sub-domain was not asked for, so `?.Succeeded == false` is true only for a command that ran and failed. A worktrees-only refresh from the add-worktree command can therefore never report branches as failed. I collect the failed parts as "branches" and "worktrees" in a `List<string>`, which needs `System.Collections.Generic`, and join them with " and ". I considered using the commands' own error text, the way `ShowCodeReview` shows `head.Error`. That result comes from a different command, though, and the status line should stay short. The message also says that what was loaded before stays shown, which is exactly what the fallback in the arguments to the `RepositoryData` constructor does. The existing comment about keeping old data therefore stays true.

Some examples, with the full set requested. Today, if references fail and worktrees succeed, `RepositoryData` keeps the old references with no visible trace. With the new lines the status reads "Could not load branches; what was loaded before stays shown." If both fail, it reads "Could not load branches and worktrees; what was loaded before stays shown." If the add-worktree command asks for `Worktrees | State | ChangedFiles | UntrackedChangedFiles` and the worktrees load fine, the references command never runs. `failed` stays empty, the status clears, and the button is enabled again.

With overlapping refreshes, the status follows the count. If the first of two finishes with a failure while the second is still running, the count is still one. The text stays "Refreshing...", and the second refresh decides the final text. I accept that an earlier failure can be hidden by a later success, because the later data is the newer truth. The decrement comes before `completed` is invoked, so a callback that queues another refresh sees a consistent count.

The weak spot is a job that throws instead of returning a failed result. Then the dispatcher callback never runs, the count never drops, and Refresh stays disabled. The Git commands probably report errors through `Succeeded` rather than by throwing, as the existing fallback code assumes. That still has to be checked in the command classes. Order matters in the constructor too. `_refreshButton` must be assigned before the first `InvalidateAndRefresh`, since `UpdateStatus` touches it. So the buttons and the status text go on the toolbar first, then the initial refresh is queued. `viewMode` stays unused as before. Nothing callers rely on changes shape: `GitModule`, `RepositoryData`, `JobQueue` and the signature of `InvalidateAndRefresh` stay as they are.

A test should pin down four things. The Refresh button is disabled right after construction and enabled once the first callback runs. Two queued refreshes keep it disabled until both have finished. A failed references command with a successful worktrees command produces the branches-only message and keeps the previous references. A worktrees-only refresh never mentions branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Fork.Git;
@@ -20,7 +21,12 @@
 	/// </summary>
 	public class RepositoryUserControl : UserControl
 	{
+		private const SubDomain LoadedSubDomains = SubDomain.LocalBranches | SubDomain.RemoteBranches | SubDomain.Worktrees;
+
 		private readonly StackPanel _toolbar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Top };
+		private readonly TextBlock _status = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+		private readonly Button _refreshButton;
+		private int _runningRefreshes;
 
 		public GitModule GitModule { get; }
 		public RepositoryData RepositoryData { get; private set; }
@@ -34,15 +40,18 @@
 			var addWorktreeCommand = new ShowAddWorktreeWindowCommand();
 			AddButton(addWorktreeCommand.Title, () => addWorktreeCommand.Execute(this));
 			AddButton("AI Code Review...", ShowCodeReview);
+			_refreshButton = AddButton("Refresh", () => InvalidateAndRefresh(LoadedSubDomains, null, RepositoryViewMode.RevisionViewMode));
+			_toolbar.Children.Add(_status);
 
-			InvalidateAndRefresh(SubDomain.LocalBranches | SubDomain.RemoteBranches | SubDomain.Worktrees, null, RepositoryViewMode.RevisionViewMode);
+			InvalidateAndRefresh(LoadedSubDomains, null, RepositoryViewMode.RevisionViewMode);
 		}
 
-		private void AddButton(string title, Action action)
+		private Button AddButton(string title, Action action)
 		{
 			var button = new Button { Content = title, Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 8, 0) };
 			button.Click += (sender, e) => action();
 			_toolbar.Children.Add(button);
+			return button;
 		}
 
 		/// <summary>
@@ -76,11 +85,15 @@
 
 		/// <summary>
 		/// Loads again, off the UI thread, what the given sub-domains name and then runs
-		/// completed. The tab has one view, which the revision view mode names.
+		/// completed. The tab has one view, which the revision view mode names. While
+		/// refreshes run, the toolbar says so and offers no further refresh; afterwards it
+		/// names what could not be loaded.
 		/// </summary>
 		public void InvalidateAndRefresh(SubDomain subDomains, Action completed, RepositoryViewMode viewMode)
 		{
 			var gitModule = GitModule;
+			_runningRefreshes++;
+			UpdateStatus(null);
 			JobQueue.Add("Refresh", monitor =>
 			{
 				// Local and remote branches load together, since local ones name their upstreams.
@@ -94,9 +107,32 @@
 					RepositoryData = new RepositoryData(
 						references?.Succeeded == true ? references.Result : RepositoryData?.References ?? Array.Empty<Reference>(),
 						worktrees?.Succeeded == true ? worktrees.Result : RepositoryData?.Worktrees.Items ?? Array.Empty<Worktree>());
+
+					// Only what was asked for and failed is reported.
+					var failed = new List<string>();
+					if (references?.Succeeded == false)
+						failed.Add("branches");
+					if (worktrees?.Succeeded == false)
+						failed.Add("worktrees");
+
+					_runningRefreshes--;
+					UpdateStatus(failed.Count > 0 ? "Could not load " + string.Join(" and ", failed) + "; what was loaded before stays shown." : null);
 					completed?.Invoke();
 				});
 			}, JobFlags.Default, true);
 		}
+
+		/// <summary>
+		/// Shows on the toolbar whether refreshes are running, or else the given failure of
+		/// the last finished refresh, and offers the refresh button only when none runs.
+		/// </summary>
+		private void UpdateStatus(string failure)
+		{
+			_refreshButton.IsEnabled = _runningRefreshes == 0;
+			if (_runningRefreshes > 0)
+				_status.Text = "Refreshing...";
+			else
+				_status.Text = failure ?? "";
+		}
 	}
 }
